A letter delivery can only play out in one scene layout. The pigeon is always looked up under the same character key and spawned at the same hard-coded coordinates. The fly-in is always started on an object with one fixed name, through one fixed trigger. Any scene whose stand sits elsewhere, or is named or animated differently, needs a code change before it can receive letters.

These four values should be adjustable per manager, in the inspector or at runtime from scene logic. Existing scenes must behave exactly as they do now when nothing is changed.

SendLetter currently does its visible work with four literals. It fetches the prefab from ObjectReferences.instance.allCharacters under the key "Pigeon". It instantiates that prefab at new Vector3(-0.72f, 0.46f, 0f). It calls GameObject.Find("PigeonStand") and fires "pigeonFlyIn" on that object's Animator. The globals around these steps (bools 16 and 18 before, int 17 after) are the part other logic depends on. The presentation part, however, is fixed to a single scene. A room whose stand is placed differently would show a pigeon flying in from the wrong spot. A room whose stand has another name would throw.

The cause is simply that these values are baked into the method. The manager already exposes its data as public fields: letterText and letterTextID are read directly by the GUI, and letterTextID is poked by tests. Making the delivery settings public fields with the current literals as initial values therefore fits how the class is already used. Unity also shows such fields in the inspector without any extra attributes.

I considered passing the position and names as extra parameters to SendLetter. The existing AC action calls LetterManager.instance.SendLetter(letterNumber) with only the number. Widening that call would push scene layout details into every action, or require an overload that duplicates the body. Fields keep the single call site untouched and keep the presentation settings in one place.

I also considered looking for a spawn marker object in the scene. That would invent a new naming convention that scenes would have to follow, which is exactly the kind of hidden coupling the hard-coded "PigeonStand" lookup already has. Explicit fields are easier to see and change.

The new fields are pigeonCharacterName ("Pigeon"), pigeonSpawnPosition (-0.72, 0.46, 0), pigeonStandName ("PigeonStand") and pigeonFlyInTrigger ("pigeonFlyIn"). Their initial values are identical to the current literals. That matters for saved scenes: when Unity deserializes an existing LetterManager that has no data for these new fields, it keeps the initializer values, so every current scene keeps its behaviour. For example, SendLetter(3) with no settings changed still spawns the "Pigeon" prefab at (-0.72, 0.46, 0), fires "pigeonFlyIn" on "PigeonStand" and writes 3 to global 17. If a scene script first sets pigeonSpawnPosition to (1.2, 0.3, 0) and pigeonStandName to "StandEast", the same call spawns the pigeon at (1.2, 0.3, 0). It then fires the trigger on StandEast instead, and the globals are written in the same order as before.

One subtlety is the singleton. Awake keeps only the first instance and destroys any later one, and that instance survives scene loads. Values typed into the inspector of a LetterManager in a later scene are therefore discarded along with that duplicate. Per-scene differences have to be set at runtime on LetterManager.instance, for example from a scene's start logic. I say this in the field documentation so nobody expects the duplicate's inspector values to win.

The rotation stays as it is. The method builds new Quaternion(), which is the all-zero quaternion rather than identity. Changing it is not part of this request and could alter how the prefab appears, so I leave that line alone and do not turn it into a setting.

The failure behaviour also stays. If no active object with the configured name exists, Find returns null and the GetComponent call throws after globals 16 and 18 have changed but before 17 is written, just as today with "PigeonStand". Likewise, an unknown character key fails in the allCharacters lookup as it would today with "Pigeon". The comment above the Find call names the field instead of the literal, so it stays true. The class header and the SendLetter summary also describe fixed names and a fixed spot, so both get updated to mention the configurable values and their defaults.

Nothing else in the file changes. The letter table, InitLetters, the translation methods and the order of the global writes are untouched, and the existing caller keeps compiling unchanged. The pigeon field still holds the prefab fetched by the latest SendLetter call.

A test should pin down two things. A freshly created LetterManager should report the four defaults exactly: "Pigeon", (-0.72, 0.46, 0), "PigeonStand" and "pigeonFlyIn". With a changed spawn position and stand name, SendLetter should instantiate at the new position, fire the configured trigger on the named object, and still write the letter number to global 17.

@@ -1,8 +1,10 @@
 /*
  * Persistent singleton holding the fixed texts of the letters the game can deliver, indexed by
  * letter number. Awake keeps the first instance and fills the table. SendLetter starts a delivery:
- * it changes AC globals, spawns the Pigeon character, triggers the PigeonStand animation and
- * stores the chosen number in global 17 for other logic to read. GetTranslatableString refills the
+ * it changes AC globals, spawns the pigeon character, triggers the fly-in animation on the stand
+ * object and stores the chosen number in global 17 for other logic to read. The character key,
+ * spawn position, stand object name and trigger name are public fields that default to Pigeon,
+ * (-0.72, 0.46, 0), PigeonStand and pigeonFlyIn. GetTranslatableString refills the
  * table before returning a text, so AC's translation system always sees the texts.
  */
 using UnityEngine;
@@ -35,6 +37,27 @@
     /// Holds the pigeon prefab looked up by the most recent SendLetter call.
     /// </summary>
     private GameObject pigeon;
+
+    /// <summary>
+    /// Key in ObjectReferences.instance.allCharacters of the prefab SendLetter spawns. Only the
+    /// first, persistent instance counts, so per-scene values must be set on LetterManager.instance.
+    /// </summary>
+    public string pigeonCharacterName = "Pigeon";
+
+    /// <summary>
+    /// World position at which SendLetter instantiates the pigeon prefab.
+    /// </summary>
+    public Vector3 pigeonSpawnPosition = new Vector3(-0.72f, 0.46f, 0f);
+
+    /// <summary>
+    /// Name of the active scene object whose Animator plays the fly-in when a letter is sent.
+    /// </summary>
+    public string pigeonStandName = "PigeonStand";
+
+    /// <summary>
+    /// Animator trigger SendLetter fires on the object named by pigeonStandName.
+    /// </summary>
+    public string pigeonFlyInTrigger = "pigeonFlyIn";
 
     void Awake()
     {
@@ -165,25 +188,26 @@
     }
 
     /// <summary>
-    /// Sets global bools 16 and 18 first, then spawns the Pigeon prefab at a fixed spot and fires
-    /// the PigeonStand trigger. The letter number is written to global int 17 last. letterNumber is
-    /// not checked against letterCount here.
+    /// Sets global bools 16 and 18 first, then spawns the prefab keyed by pigeonCharacterName at
+    /// pigeonSpawnPosition and fires pigeonFlyInTrigger on the Animator of the object named by
+    /// pigeonStandName. The letter number is written to global int 17 last. letterNumber is not
+    /// checked against letterCount here.
     /// </summary>
     public void SendLetter(int letterNumber)
     {
         GlobalVariables.SetBooleanValue(16, false);
         GlobalVariables.SetBooleanValue(18, true);
 
-        pigeon = ObjectReferences.instance.allCharacters["Pigeon"];
+        pigeon = ObjectReferences.instance.allCharacters[pigeonCharacterName];
         Quaternion pigeonQuaternion = new Quaternion();
-        Vector3 position = new Vector3(-0.72f, 0.46f, 0f);
+        Vector3 position = pigeonSpawnPosition;
         GameObject pigeonFlyIn = Instantiate(pigeon, position, pigeonQuaternion);
 
-        // Needs an active object named PigeonStand with an Animator in the current scene. If there
-        // is none, Find returns null and the next line throws after globals 16 and 18 have changed
-        // but before 17 is written.
-        GameObject pigeonStand = GameObject.Find("PigeonStand");
-        pigeonStand.GetComponent<Animator>().SetTrigger("pigeonFlyIn");
+        // Needs an active object named after pigeonStandName with an Animator in the current
+        // scene. If there is none, Find returns null and the next line throws after globals 16 and
+        // 18 have changed but before 17 is written.
+        GameObject pigeonStand = GameObject.Find(pigeonStandName);
+        pigeonStand.GetComponent<Animator>().SetTrigger(pigeonFlyInTrigger);
         GlobalVariables.SetIntegerValue(17, letterNumber);
     }
 
